The start dialog accepts totals that silently go wrong. Each box is checked only for being a non-negative number that fits, but the multiplied sum is never checked. A large day or hour count wraps around to a much shorter period or mission length. An all-zero period is accepted. A typed length can also land exactly on the value that means "no limit". When a box is rejected, the dialog just stays open with no hint of why. OK should refuse these inputs, say what is wrong and put the cursor in the box to fix.

Today the OK handler fills empty boxes with "0" and converts each box with Convert.ToUInt32. It then multiplies by 86400, 3600 or 60 and adds everything up in plain uint arithmetic. Convert throws for non-numeric text, negative numbers and anything above uint.MaxValue. The surrounding catch turns that into DialogResult.None and an early return, so single out-of-range fields are already handled. The gap is in the arithmetic after parsing. C# integer arithmetic is unchecked by default, so the products and the sum wrap modulo 2^32 without any exception reaching that catch.

Two examples show the wrap. Suppose the period has 50000 in the days box and zeros elsewhere. The product 50000 × 86400 is 4,320,000,000, which wraps to 25,032,704 seconds, about 290 days instead of about 137 years. Nothing tells the user. Now suppose the length has 1193047 in the hours box. That gives 4,294,969,200, which wraps to a mission of 1,904 seconds. The caller writes Period straight into the mission and into the saved LastRate setting, so a wrapped value would go to the device and come back as the next default.

There are two more cases that parse cleanly but make no sense. A period of zero is accepted as is. The code offers no meaning for a reading every zero seconds, and the caller stores it as the mission period. The length has a sentinel problem as well. Stop is set to uint.MaxValue to mean "no limit" when the length group is hidden. If the user types 1193046 hours, 28 minutes and 15 seconds, the total is exactly 4,294,967,295. That is the same value, so a typed length becomes indistinguishable from the sentinel.

The smallest fix the code suggests is wrapping the expressions in checked(...). The resulting OverflowException would fall into the existing catch. That covers the wrap, but not the zero period or the sentinel collision. It would also keep the current silent behaviour, where the dialog refuses to close and gives no clue which of seven boxes is at fault. Since every rejection needs its own message, I would rather drop the try/catch blocks. I'll validate explicitly instead.

I plan one small helper that handles a single box. It writes "0" into an empty box, as the old code did. It parses with uint.TryParse, which accepts the same text Convert.ToUInt32(string) accepts, so the set of valid entries is unchanged. It adds value × seconds-per-unit into a ulong running total passed by reference. The largest field value times 86400 is about 3.7 × 10^14, and four such terms fit in a ulong with room to spare. The sum therefore cannot overflow before I compare it with the uint limits. On a parse failure the helper calls a second helper. That one shows a warning box with the form's own title, focuses the offending box and selects its text. The handler then sets DialogResult to None and returns, as before.

After the period fields are summed, a total of zero is rejected with a message pointing at the seconds box. A total above uint.MaxValue is rejected with a message pointing at the days box. Only then is Period assigned, narrowed to uint, which is now safe. For the length, which is only read while gbStopAfter is visible, the same pattern applies. The bound is "greater than or equal to uint.MaxValue", so a real length can never equal the no-limit value. A length of zero stays allowed. I cannot tell from the dialog that it is meaningless, and refusing it would change what callers get today.

A few behaviour details shift, and I accept them. The chained calls short-circuit, so if the days box is bad, the later empty boxes are not rewritten to "0" yet. They will be on the next press of OK, and that has no effect on the result. Stop is still set to uint.MaxValue before the visibility check, so a hidden group still yields the sentinel. Period and Stop are assigned only once their own checks pass. A press of OK rejected in the period boxes leaves Period with its previous value. The caller reads these fields only after the dialog returns OK, so it still sees consistent values.

The message box is new user-visible behaviour, and the task asks for it. It uses MessageBox from System.Windows.Forms, which the file already imports, so no new using is needed. The texts are short: a whole number is needed, the period must be at least one second, or the period or length is too long. Focus and SelectAll are ordinary TextBox members, and the boxes are TextBoxes judging by their Text usage and names. That still has to be checked against the designer, but the tb prefix makes it very likely.

The header comment says the OK handler "parses the boxes back into totals". I'll extend it to mention that the dialog stays open and points at the offending box. The in-handler comments about empty boxes and the sentinel move into the helper and the length block, so no comment describes behaviour that no longer exists. The comment on setting OK before Close stays true and is left alone.

Tests should pin down several cases. 50000 days is rejected rather than giving 25,032,704. All-zero period boxes are rejected. One second is accepted. The maximum representable period, 49710 days, 6 hours, 28 minutes and 15 seconds, gives exactly 4,294,967,295. One more second is rejected. For the length, 1193046:28:14 gives 4,294,967,294, while 1193046:28:15 is rejected instead of becoming no limit. With the group hidden, Stop is still uint.MaxValue. Non-numeric text such as "abc" or "-1" must still keep the dialog open, now with the box focused.

Callers keep working unchanged. The constructor signature, the public fields and their meanings on OK are the same. The differences a caller can observe are that Period and Stop can no longer be wrapped values. Period can no longer be zero, and a typed Stop is always strictly below uint.MaxValue.

@@ -3,7 +3,9 @@
  * turns them into seconds in public fields that the caller reads once the dialog returns OK. The
  * constructor splits the previous period into day, hour, minute and second boxes. The Load handler
  * then hides the length group and the manual-start box according to the flags given to the
- * constructor. The OK handler parses the boxes back into totals.
+ * constructor. The OK handler parses the boxes back into totals. It keeps the dialog open and
+ * points at the offending box when a field is not a whole number, the period is zero, or a total
+ * does not fit in the field it goes to.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,30 @@
         private bool can_trigger;
         private bool can_start_manually;
 
+        // Reads one box as a whole number of units and adds its seconds to the total. An empty box
+        // is written back as "0". The total is kept wide so that the sum cannot wrap before the
+        // caller compares it with the limit of its field.
+        private bool AddField(TextBox box, ulong secondsPerUnit, ref ulong total)
+        {
+            if (box.Text.Length == 0) box.Text = "0";
+            uint value;
+            if (!uint.TryParse(box.Text, out value))
+            {
+                Reject(box, "Please enter a whole number that is zero or more.");
+                return false;
+            }
+            total += value * secondsPerUnit;
+            return true;
+        }
+
+        // Tells the user what is wrong and puts the cursor in the box to correct.
+        private void Reject(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void Start_Load(object sender, EventArgs e)
         {
             // These flags are applied at load rather than in the constructor, so they take effect
@@ -58,38 +84,48 @@
         {
             // The date comes from the date picker and the time of day from the time picker.
             Starting = new DateTime(dtStartDate.Value.Year, dtStartDate.Value.Month, dtStartDate.Value.Day, dtStartTime.Value.Hour, dtStartTime.Value.Minute, dtStartTime.Value.Second);
-            try
+            // Only the end of this handler sets OK and closes, so returning early keeps the dialog
+            // open when a field is rejected.
+            ulong period = 0;
+            if (!AddField(tbPDays, 86400, ref period) || !AddField(tbPHours, 3600, ref period) ||
+                !AddField(tbPMinutes, 60, ref period) || !AddField(tbPSec, 1, ref period))
             {
-                // An empty box is written back as "0", while non-numeric text makes Convert throw.
-                if (tbPDays.Text.Length == 0) tbPDays.Text = "0";
-                if (tbPHours.Text.Length == 0) tbPHours.Text = "0";
-                if (tbPMinutes.Text.Length == 0) tbPMinutes.Text = "0";
-                if (tbPSec.Text.Length == 0) tbPSec.Text = "0";
-                Period = Convert.ToUInt32(tbPDays.Text) * 86400 + Convert.ToUInt32(tbPHours.Text) * 3600 + Convert.ToUInt32(tbPMinutes.Text) * 60 + Convert.ToUInt32(tbPSec.Text);
-            }
-            catch (Exception)
-            {
-                // Only the end of this handler sets OK and closes, so returning here keeps the
-                // dialog open when a field will not parse.
                 DialogResult = DialogResult.None;
                 return;
             }
-            try
+            if (period == 0)
             {
-                // uint.MaxValue stands for no limit when the length group is hidden.
-                Stop = uint.MaxValue;
-                if (gbStopAfter.Visible)
-                {
-                    if (tbSHours.Text.Length == 0) tbSHours.Text = "0";
-                    if (tbSMinutes.Text.Length == 0) tbSMinutes.Text = "0";
-                    if (tbSSec.Text.Length == 0) tbSSec.Text = "0";
-                    Stop = Convert.ToUInt32(tbSHours.Text) * 3600 + Convert.ToUInt32(tbSMinutes.Text) * 60 + Convert.ToUInt32(tbSSec.Text);
-                }
-            }
-            catch (Exception)
-            {
+                Reject(tbPSec, "The reading period must be at least one second.");
                 DialogResult = DialogResult.None;
                 return;
+            }
+            if (period > uint.MaxValue)
+            {
+                Reject(tbPDays, "The reading period is too long.");
+                DialogResult = DialogResult.None;
+                return;
+            }
+            Period = (uint)period;
+
+            // uint.MaxValue stands for no limit when the length group is hidden, so a typed length
+            // must stay below it.
+            Stop = uint.MaxValue;
+            if (gbStopAfter.Visible)
+            {
+                ulong stop = 0;
+                if (!AddField(tbSHours, 3600, ref stop) || !AddField(tbSMinutes, 60, ref stop) ||
+                    !AddField(tbSSec, 1, ref stop))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                if (stop >= uint.MaxValue)
+                {
+                    Reject(tbSHours, "The mission length is too long.");
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                Stop = (uint)stop;
             }
             ManualStart = cManualStart.Checked;
             TemperatureStart = double.NaN;
